The client mapping knows which sellers a client is linked to, but a session has no way to say "only this seller's clients". Every listing, search or count that needs that restriction has to spell out the link itself, and one forgotten query shows a seller somebody else's clients. I want an optional NHibernate filter on clients, enabled per session by the name ClientesDoVendedor, with the seller's CodigoPessoa passed as a long in the parameter codigoPessoa. It must agree with VendedoresRelacionados about which links count. Sessions that do not enable it must behave exactly as they do today.

The relation between clients and sellers lives in ADITIVO. The VendedoresRelacionados mapping ties RITEM to the client, matches NVALOR against the seller's CodigoPessoa, and keeps only rows where RDEFINICAO is 20202 and NVALOR is above 7. That answers "which sellers does this client have". The opposite question, which clients belong to a seller, has no support at the level of the class: the settings at the top of the constructor cover the table, dynamic update, cache and lazy loading, and nothing there can narrow a query.

A named filter suits this because it is off by default and belongs to the session. Code that knows the current seller enables it once, and client queries in that session then carry the restriction. A fixed Where on the class would be wrong, since it applies to everybody and takes no parameter. Leaving each query to join VendedoresRelacionados is today's situation, and a join can also return the same client twice if ADITIVO holds two equal link rows. An exists subselect tests for a link without multiplying client rows.

The condition has to count the same links as the collection, including the bound on NVALOR. If the filter only compared NVALOR with the parameter, asking for code 5 could return a client whose VendedoresRelacionados is empty. I therefore put the 20202 and the 7 into two constants and let both the collection's Where and the filter condition format from them. The Where text comes out the same as now, down to the double space after RDEFINICAO, so the collection keeps loading the same rows.

Take client 10 with links to 1500 and 1620, and client 11 with a link to 1620 only, all under definition 20202. Today a plain client query returns both, whoever is asking. With the filter enabled and codigoPessoa set to 1500L, the same query returns only client 10; with 1620L it returns both, each once. With 5L it returns neither, even if a link row holding 5 exists, because 5 is not above 7. With the filter not enabled, both come back as before.

Column qualification needs care. NHibernate prefixes bare column names in a filter condition with the alias of the filtered entity, and here that is what I want for OID, the client key. Every ADITIVO column must carry the alias a, otherwise it would be looked up on CLIENTE_R. This is also why I share the two numbers between the collection and the filter and not one whole condition string: the collection's version uses bare column names, which would mean something else inside the subselect.

The parameter type is a decision callers will notice. NHibernate checks the value given to a filter parameter against the declared type, so with Int64 an int has to be converted to long first. I prefer the wider type for a person code, and I state it in the comment on the filter definition. The filter name and parameter name are public constants there, so calling code does not have to repeat the strings.

Two limits are worth knowing. NHibernate filters act on queries, not on fetching an entity by its identifier, so Get on a client of another seller still returns it; this is a convenience for listings and searches. The definition also has to be registered along with the mappings. Fluent NHibernate picks up filter definitions when it scans an assembly, which is probably how this mapping is registered, but that still has to be checked: if mappings are added one at a time, the definition must be added too or the session factory will not build.

A test should build the session factory and query clients without the filter to pin the unchanged default. It should then enable the filter and check a client with two sellers, a client linked only to another seller, a client with no links, a duplicated link row that must still give one result, and a link at exactly 7, which must stay out of both the filtered query and VendedoresRelacionados.

@@ -4,15 +4,38 @@
  * pessoa_r/AGRUPAMENTO keyed by the client's OID, each wrapped in max so that exactly one value
  * comes back even when several rows match. Sellers, addresses and communications are collections
  * keyed by RITEM and loaded lazily.
+ *
+ * FiltroClientesDoVendedor is an optional session filter that restricts client queries to the
+ * clients linked to one seller. It has no effect until a session enables it.
  */
 using GalraRo.Entidades.Cliente;
 using GalraRo.Entidades.Vendedor;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace GalraRo.Cliente.Repositorios.Mapeamentos
 {
+    // Session filter that leaves only the clients linked to one seller. A session turns it on with
+    // EnableFilter(Nome) and passes the seller's CodigoPessoa, as a long, in ParametroCodigoPessoa.
+    // The condition itself is in ClienteMap, since it refers to the key of the client row.
+    public class FiltroClientesDoVendedor : FilterDefinition
+    {
+        public const string Nome = "ClientesDoVendedor";
+        public const string ParametroCodigoPessoa = "codigoPessoa";
+
+        public FiltroClientesDoVendedor()
+        {
+            WithName(Nome).AddParameter(ParametroCodigoPessoa, NHibernateUtil.Int64);
+        }
+    }
+
     public class ClienteMap : ClassMap<Entidades.Cliente.Cliente>
     {
+        // Aditivo definition that links a client to its sellers. Link rows whose NVALOR is not
+        // above MaiorCodigoIgnorado do not count, neither in the collection nor in the filter.
+        private const int DefinicaoVendedorRelacionado = 20202;
+        private const int MaiorCodigoIgnorado = 7;
+
         public ClienteMap()
         {
             Table("CLIENTE_R");
@@ -21,6 +44,17 @@
             DynamicUpdate();
             Cache.ReadWrite();
             LazyLoad();
+
+            // Applied only in sessions that enable the filter. It accepts the same link rows as
+            // VendedoresRelacionados. The unqualified OID is the client's key; every ADITIVO
+            // column needs the alias, or NHibernate would qualify it with the client's table.
+            // exists keeps a client from coming back twice when a link row is repeated.
+            ApplyFilter<FiltroClientesDoVendedor>(string.Format(
+                "exists (select 1 from ADITIVO a where a.RITEM = OID and a.RDEFINICAO = {0}" +
+                " and a.NVALOR > {1} and a.NVALOR = :{2})",
+                DefinicaoVendedorRelacionado,
+                MaiorCodigoIgnorado,
+                FiltroClientesDoVendedor.ParametroCodigoPessoa));
 
             Id(m => m.Codigo, "OID");
             Map(m => m.Nome, "NOME");
@@ -50,7 +84,10 @@
                 .ParentKeyColumn("RITEM")
                 .ChildKeyColumn("NVALOR")
                 .ChildPropertyRef("CodigoPessoa")
-                .Where(string.Format("RDEFINICAO  = {0} AND NVALOR > 7", 20202))
+                .Where(string.Format(
+                    "RDEFINICAO  = {0} AND NVALOR > {1}",
+                    DefinicaoVendedorRelacionado,
+                    MaiorCodigoIgnorado))
                 .LazyLoad()
                 .Fetch.Select()
                 .Cascade.SaveUpdate();
